The arguments given to IconMessageFormatArguments must be compile-time constants, so an icon message can only ever show values typed in beside the enumeration member. Limits, counts or localised words held elsewhere in the program have to be copied by hand and can go stale. Let a member set ResourceType to a type, so that its string arguments name static properties there and the message shows their current values. A name that matches nothing should fail clearly. Members without ResourceType must behave as today.

The constructor takes a params array, stores it in FormatArguments, and the property hands that same array back. The comment on the constructor states the limit itself: attribute arguments must be compile-time constants, so the values are fixed per member. That suits a literal, but not a translated word or a number that is decided when the program runs. The compiler will not accept such a value in the attribute, so the only way out today is to type a copy of it.

What the compiler does accept in an attribute is a type and a string. So I can let the member say where the value lives rather than what it is. ResourceType becomes an optional named property, and when it is set, each string argument is taken as the name of a static property on that type. Arguments that are not strings have no sensible reading as a name, so they pass through as given. Adding a second constructor with a leading Type is the other obvious route, but today a Type may legitimately be the first of the params objects, and such a call would silently change meaning. A named property leaves every existing use compiling to the same constructor.

The lookup belongs in the FormatArguments getter, not in the constructor. Named attribute properties are assigned after the constructor has run, so ResourceType would still be null there. Reading in the getter also means the values are those in force when the array is asked for, even if the same attribute instance is kept for a long time. IconMessageGroupFactory fetches this attribute for each enumeration member, and the comment on the property says the array goes straight to string.Format, so the factory should need no change; it keeps receiving an object array.

Take the documented text "Write failed at {0} of {1}" with "param1" and "param2". Today it gives "Write failed at param1 of param2", and without ResourceType it still does, because the getter returns the stored array itself. Now suppose the arguments are "Position" and 8, and ResourceType is a type whose static Position property returns 3. The present code has no ResourceType to set, and the two arguments alone give "Write failed at Position of 8". With the lookup the array holds 3 and 8, and the text is "Write failed at 3 of 8". Since the property value is passed on as an object, not as text, numeric format specifiers in a placeholder work on it too.

A misspelt name should not slip into the message as if it were a literal, so it raises an InvalidOperationException that gives the type and the name. The lookup accepts non-public static properties as well, because generated resource classes are commonly internal. Static properties inherited from a base type are not searched. A lone null argument makes the params array itself null; the getter returns that null as it does now, with or without ResourceType.

Tests should pin down that the same array comes back when ResourceType is unset, that strings are resolved while other values are kept in order, that a changed property value shows up on the next read, and that an unknown name throws. The constructor comment about fixed values also needs correcting, since it is then true only of literal arguments.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.IconMessages.Attributes
 {
 	using System;
+	using System.Reflection;
 
     /// <summary>
     /// Specifies some format arguments that should be applied to a message
@@ -11,6 +12,8 @@
     /// The other being <see cref="IconMessageIconTypeAttribute"/>, for specifying the icon to be displayed against the message.<br/>
     /// It is required when the message associated with the enumeration member has parameters in the formatting
     /// and these parameters are required to be substituted in the string.<br/>
+    /// Values that are not known at compile time can be taken from static properties, by giving the
+    /// property names as arguments and setting <see cref="ResourceType"/>.<br/>
     /// To benefit from this attribute, it should be added to an enumeration member, and used to 
     /// perform two tasks.<br/>
     /// Firstly decorate an enumeration member by specifying some format arguments, for example:
@@ -36,20 +39,46 @@
         /// The params list lets a member supply any number of arguments. Placeholders in the
         /// member's display name pick them by index. For example, "Write failed at {0} of {1}" with
         /// ("param1", "param2") gives "Write failed at param1 of param2". Attribute arguments must
-        /// be compile-time constants, so the values are fixed per member.
+        /// be compile-time constants, so literal values are fixed per member.
         /// </summary>
         public IconMessageFormatArgumentsAttribute(params object[] formatArguments)
         {
-			FormatArguments = formatArguments;
+			this.formatArguments = formatArguments;
         }
 
 		/// <summary>
-		/// The factory passes this array straight to string.Format.
+		/// Optional. When set, every string argument is the name of a static property on this type,
+		/// and the property's value takes its place. Other arguments are used as given.
+		/// </summary>
+		public Type ResourceType { get; set; }
+
+		/// <summary>
+		/// The factory passes this array straight to string.Format. Properties named through
+		/// <see cref="ResourceType"/> are read again on each access.
 		/// </summary>
 		public object[] FormatArguments
 		{
-		    get;
-		    private set;
+		    get
+		    {
+		        return ResourceType == null || formatArguments == null
+		            ? formatArguments
+		            : Array.ConvertAll<object, object>(formatArguments, ResolveArgument);
+		    }
 		}
+
+		private object ResolveArgument(object argument)
+		{
+		    string name = argument as string;
+		    if (name == null)
+		        return argument;
+
+		    PropertyInfo property = ResourceType.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		    if (property == null)
+		        throw new InvalidOperationException(string.Format("Type '{0}' has no static property '{1}'.", ResourceType.FullName, name));
+
+		    return property.GetValue(null, null);
+		}
+
+		private readonly object[] formatArguments;
     }
 }
